The main window reads teams and events from the database while it is being built, and the buttons open windows that probably read from the database too. Nothing catches a failure on any of these paths. If the database is unreachable or a query fails, the application dies at startup or when a button is clicked, and the user gets no usable explanation. The main window should still appear, with empty boxes. A failed window open should show a clear German error message that says what could not be loaded or opened, and the application should keep running.

Right now the constructor calls InitializeComponent and then UpdateData. UpdateData creates a TeamController and a VeranstaltungController, and calls ReadAllkurz on each. Their results are assigned straight to teamList and veranstaltungList and bound to teamBox and dataBox. None of this is guarded. The header comment says the boxes are filled from the database, so ReadAllkurz probably opens a connection and runs a query. Any exception from that goes out of UpdateData and then out of the MainWindow constructor. For the startup window, that means the program ends before the user sees anything.

The four button handlers have the same weakness. Each one builds a window with new and calls Show. The NoTeilnahme window is known to call ReadAllNoTeilnahme(MainWindow.VeranstaltungId) on its own, so its constructor does hit the database. Team_Fenster, Veranstaltung_Fenster and Rennen_Fenster probably load their data the same way. An exception thrown while one of these windows is being constructed lands in a click handler with nothing around it. It reaches the dispatcher unhandled and takes down the whole application, including the main window, which was working fine.

For the button paths, I want one private method that takes a Func<Window> and a German label. It creates the window inside a try block and calls Show. On any exception it shows a MessageBox with the label, the exception's Message, the caption "Fehler" and the error icon. The four handlers then each become a single call. Wrapping each handler in its own try/catch would repeat the same block four times with only the text changing. Passing a factory instead of a finished window matters, because the constructor is exactly where the failure happens, so it has to run inside the try. The existing comment that Show opens a non-modal window and that each click creates a new instance moves into this method, because that is now where it holds.

The NoTeilnahme path keeps its order. VeranstaltungId is still assigned before the factory runs, because the window's constructor reads that static field. I add a comment saying so, since the window is now built one call further away and that ordering is easy to break. The message "Bitte Wähle eine Veranstaltung aus!" for a missing selection stays unchanged. The cast comment also stays, because the items still come only from veranstaltungList.

For UpdateData, I wrap the two loads separately rather than the whole method. If the team query fails, the event query should still be tried, and the reverse as well. The event box matters most, because the NoTeilnahme button depends on it. Only the controller creation and the ReadAllkurz call go inside each try. The binding code stays outside, so a failed load still ends with a fresh, empty list bound to the box. A small helper builds the load message as "Die " plus the label plus " konnten nicht aus der Datenbank geladen werden:" followed by a newline and the exception message. The team and event failures then read alike.

The team branch after the load needs no change. When the catch puts an empty List<ShortTeam> into teamList, teamList.Count is 0 and the existing condition sets teamBox.SelectedIndex to -1. That is the right state for an empty box. On the event side, dataBox already gets no preselection. With an empty veranstaltungList, the NoTeilnahme button falls into its existing else branch and asks the user to pick an event. So the user sees a sensible message instead of a second failure.

Take the example of the database being offline at startup. Today, new TeamController().ReadAllkurz() throws, the MainWindow constructor never returns, and no window appears. With the change, the user first sees "Die Teams konnten nicht aus der Datenbank geladen werden:" followed by the driver's message. Then, if the event query also fails, the same message with "Veranstaltungen" appears. After that the main window opens with teamBox at SelectedIndex -1 and dataBox empty. In a second example, the database drops after startup and the user clicks the race button. Today the exception from building Rennen_Fenster ends the process. With the change, a box says "Das Fenster \"Rennen\" konnte nicht geöffnet werden:" with the cause, and the main window stays open.

Catching Exception as a whole is deliberate here. These are UI boundaries, and the concrete exception type depends on the controllers' data access, which this class does not know. The catch covers the window constructor and the Show call. It does not cover errors raised later from event handlers inside the opened window, which is a matter for those windows. The import of System is needed for Func and Exception. MessageBox and the MessageBoxButton and MessageBoxImage enums already come from System.Windows.

UpdateData stays public with the same signature. Its behaviour is unchanged when the database answers. The boxes are filled, the first team is preselected, and no message appears. VeranstaltungId stays a public static int and is still set from the selected item before NoTeilnahme is created, so the NoTeilnahme window reads the same value as before.

A test should pin down three cases. First, a controller that throws inside UpdateData leaves the matching list empty and bound, with teamBox.SelectedIndex at -1 for the team case. Second, a team failure does not stop the event list from loading. Third, a window factory that throws produces one error message and no exception escaping the click handler. The happy path should also be checked, so that an available database still yields the first team preselected and no message box.

@@ -7,6 +7,7 @@
  */
 using Dardabahn_WPF.Controller;
 using Dardabahn_WPF.Models;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,18 +40,17 @@
 
         private void Button_Team_Click(object sender, RoutedEventArgs e)
         {
-            // Show opens a non-modal window, and each click creates a new instance.
-            new Team_Fenster().Show();
+            OpenWindow(() => new Team_Fenster(), "Teams");
         }
 
         private void Button_Veranstaltung_Click(object sender, RoutedEventArgs e)
         {
-            new Veranstaltung_Fenster().Show();
+            OpenWindow(() => new Veranstaltung_Fenster(), "Veranstaltungen");
         }
 
         private void Button_Rennen_Click(object sender, RoutedEventArgs e)
         {
-            new Rennen_Fenster().Show();
+            OpenWindow(() => new Rennen_Fenster(), "Rennen");
         }
 
         private void Button_NoTeilnahme_Click(object sender, RoutedEventArgs e)
@@ -59,11 +59,30 @@
             {
                 // The items come from veranstaltungList, so the cast yields a ShortVeranstaltung.
                 VeranstaltungId = (dataBox.SelectedItem as ShortVeranstaltung).VeranstaltungsId;
-                new NoTeilnahme().Show();
+                // VeranstaltungId is set above, before the factory runs the window's constructor.
+                OpenWindow(() => new NoTeilnahme(), "Nicht-Teilnahmen");
             }
             else
             {
                 MessageBox.Show("Bitte Wähle eine Veranstaltung aus!");
+            }
+        }
+
+        /// <summary>
+        /// Erstellt ein Fenster und zeigt es an. Schlägt das fehl, etwa weil die Datenbank nicht
+        /// erreichbar ist, erscheint eine Fehlermeldung und die Anwendung läuft weiter.
+        /// </summary>
+        private void OpenWindow(Func<Window> createWindow, string bezeichnung)
+        {
+            try
+            {
+                // Show opens a non-modal window, and each click creates a new instance.
+                createWindow().Show();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Das Fenster \"" + bezeichnung + "\" konnte nicht geöffnet werden:\n" + ex.Message,
+                    "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -73,8 +92,17 @@
         public void UpdateData()
         {
             teamList.Clear();
-            TeamController teamController = new TeamController();
-            teamList = teamController.ReadAllkurz();
+            try
+            {
+                TeamController teamController = new TeamController();
+                teamList = teamController.ReadAllkurz();
+            }
+            catch (Exception ex)
+            {
+                // A failed load leaves the box empty instead of stopping the window.
+                teamList = new List<ShortTeam>();
+                ShowLoadError("Teams", ex);
+            }
             // Clearing ItemsSource before assigning the new list detaches the previous list from
             // the box.
             teamBox.ItemsSource = null;
@@ -87,10 +115,27 @@
             else
                 teamBox.SelectedIndex = 0;
             veranstaltungList.Clear();
-            VeranstaltungController con = new VeranstaltungController();
-            veranstaltungList = con.ReadAllkurz();
+            try
+            {
+                VeranstaltungController con = new VeranstaltungController();
+                veranstaltungList = con.ReadAllkurz();
+            }
+            catch (Exception ex)
+            {
+                veranstaltungList = new List<ShortVeranstaltung>();
+                ShowLoadError("Veranstaltungen", ex);
+            }
             dataBox.ItemsSource = null;
             dataBox.ItemsSource = veranstaltungList;
         }
+
+        /// <summary>
+        /// Meldet, dass eine Liste nicht aus der Datenbank geladen werden konnte
+        /// </summary>
+        private void ShowLoadError(string bezeichnung, Exception ex)
+        {
+            MessageBox.Show("Die " + bezeichnung + " konnten nicht aus der Datenbank geladen werden:\n" + ex.Message,
+                "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
